While an employee clears infected commodities, the server knows which growbed is being worked on, how long the step takes and how far along it is, but none of this can be read from the action. Code holding the action can only wait for the completion report. Let it ask which growbed the task concerns, how far the running step has come, how much time is left, and how many steps this action has finished, since progress falls back to zero after each one. Timing, completion reports, animations and the way the action is created must stay as they are.

The action already holds everything a status display or a scheduler would want. It keeps `growbedId` and `timePerProgress` as private readonly fields, and it measures `currentProgress` against that duration. The two private fields have no accessor beside them, so whoever holds the action cannot learn from it which growbed is meant or how long the step lasts. The only signal it gives about its timing is the call to `notifyProgressAction` at the very end of a step.

The gap is widest around completion. When `currentProgress` reaches `timePerProgress`, the action sets `started` to false and puts `currentProgress` back to `0f` before it notifies. That reset is right, because a restarted instance must time a full step again, but it means a finished step and one that never began look the same from the progress value alone. Exposing progress without anything else would therefore leave a reader guessing, so I also want a count of completed steps that survives the reset.

I add four read-only methods: `getGrowbedId`, `getStepProgress`, `getRemainingStepTime` and `getCompletedSteps`. They are methods in camel case because that is how members are named here. The obvious alternative is to push progress out through the employee on every tick, next to the existing notification. I decide against it: that would send a message per frame, or need a throttling rule, and it would alter what the listener receives. Reading on demand costs nothing when nobody asks. A more general version might belong in `BaseEmployeeAction`, but the duration and the growbed are fields of this class, so I keep the change here.

Both timing methods first look at `started`. When no step is running they return `0f`, whatever `currentProgress` happens to hold. I want that check because a cancelled action probably has its state cleared by the base class, but I would rather not let the answer depend on whether leftover progress is cleared as well. An idle action has no running step, so zero progress and zero remaining time is a consistent answer, and the comments on the methods say so.

The duration comes from `getFarmerWorkTime`, and nothing in the constructor rules out zero. With a zero duration, a step that is started but has not ticked yet would compute `0f / 0f` and hand back NaN. `getStepProgress` therefore returns `1f` for a started step whose duration is zero or less, which is fair because the next tick with a non-negative delta completes it. `getRemainingStepTime` floors its result at `0f`, so a negative duration cannot surface as negative time. A missing `growbed_id` key still gives -1, and `getGrowbedId` passes that on unchanged; I extend the constructor comment so this is clear at the place where the default is chosen.

Take a duration of 10 seconds with 4 seconds elapsed. Under the present lines the action holds both numbers but offers no method that reports them. With the new methods, `getStepProgress` gives 0.4, `getRemainingStepTime` gives 6 and `getCompletedSteps` gives 0. Suppose a later tick brings the elapsed time to 10.1. The action stops, resets and notifies exactly as today, and afterwards progress and remaining time both read 0 while the completed count reads 1, which is what tells this state apart from a fresh instance.

Where the counter goes up matters. I increment `completedSteps` inside the completion branch, before `notifyProgressAction`, so a listener that asks during the notification already sees the step it is being told about. If I placed it after the call, a listener that starts the action again from within the notification would read a stale number. The counter belongs to the instance and is not touched in `startAction`, so it accumulates over restarts, and a replacement action begins at zero.

Existing callers see no difference. The factory builds this action from an employee and a parameter object, and the constructor signature is unchanged. The completion condition, the reset and the notification arguments also stay as they are, and no key is added to the parameters. The header comment gains a sentence about what can be read, so the summary still matches the class.

A test should use a fake employee with a fixed work time. It should pin the growbed id with and without the key, zero values before the start, the 0.4 and 6 pair midway, and the count of 1 with zero progress after completion, read both inside and after the notification. A second run on the same instance should bring the count to 2, and a zero work time should yield `1f` rather than NaN between the start and the first tick.

@@ -3,6 +3,8 @@
  * taken from the employee's Maintenance stat. Starting plays the working animation on clients.
  * Each frame adds elapsed time, and once the duration is reached the action stops itself and
  * reports progress to the employee's listener with its original parameters.
+ * The growbed, the state of the running step and the number of completed steps can be read
+ * at any time without affecting the task.
  */
 using Hydroponic.EmployeeSystem;
 using Newtonsoft.Json.Linq;
@@ -14,6 +16,8 @@
     {
         private readonly int growbedId;
         private readonly float timePerProgress;
+        // Counts over the life of this instance, so it keeps growing when the action is restarted.
+        private int completedSteps = 0;
 
         public EmployeeRemoveInfectedCommodityAction(
             IOnlineEmployee _employee, 
@@ -24,7 +28,7 @@
             _employee
         )
         {
-            // A missing key gives -1.
+            // A missing key gives -1, which getGrowbedId passes on as it is.
             this.growbedId = _params.get<int>("growbed_id", -1);
             // Computed once in the constructor, so a stat change during the task does not alter
             // its duration.
@@ -32,6 +36,40 @@
                 _employee.getFarmerWorkTime(
                     _farmerStats: EEmployeeFarmerStats.Maintenance
                 );
+        }
+
+        // The growbed this task works on, or -1 when the parameters did not name one.
+        public int getGrowbedId()
+        {
+            return this.growbedId;
+        }
+
+        // Share of the running step that is done, from 0 to 1. Gives 0 while no step is running.
+        public float getStepProgress()
+        {
+            if (!this.started) return 0f;
+            // A step without a duration completes on its next tick, and dividing by it could
+            // give NaN.
+            if (this.timePerProgress <= 0f) return 1f;
+
+            return this.currentProgress / this.timePerProgress;
+        }
+
+        // Time left in the running step, in the unit of the work time. Gives 0 while no step
+        // is running.
+        public float getRemainingStepTime()
+        {
+            if (!this.started) return 0f;
+
+            float remainingTime = this.timePerProgress - this.currentProgress;
+            return remainingTime > 0f ? remainingTime : 0f;
+        }
+
+        // Steps finished by this instance. Progress falls back to 0 after each step, so this
+        // tells a finished step from one that never began.
+        public int getCompletedSteps()
+        {
+            return this.completedSteps;
         }
 
         public override void startAction()
@@ -55,6 +93,8 @@
             if (this.currentProgress >= this.timePerProgress)
             {
                 this.started = false;
+                // Counted before the notification, so the listener already sees this step.
+                this.completedSteps++;
                 // Progress is reset so a restart of the same instance times a full step again.
                 this.currentProgress = 0f;
 
